A user's full name is glued together with a space even when part of it is empty. "Ana" with no last name reads as "Ana ", a last name alone starts with a space, and a user with no name at all shows as a lone blank. Full names should carry no stray whitespace at either end. User records should also offer a text to show that falls back to the user name, and one or two initials to draw when the user has no picture. Bound screens must follow every change to the names, user name or picture.

FullName is Firstname, a space and Lastname, concatenated on every read. That is right only when both parts are filled in. The comment above it already admits the awkward case: "Ana" with an empty Lastname comes out as "Ana " with a trailing space. The mirror case is just as bad, because an empty Firstname and "Okafor" give " Okafor", which sorts and aligns wrongly in a list. Both name fields start as empty strings, so a record without names is an ordinary state and not a corner I can dismiss.

The worst case is the record with no names at all, where FullName is a single space. A screen that wants to fall back to the user name cannot even test for an empty string, since " " is not empty. The program does create such records: the saved parameter set tests build a Users with nothing but a UserId and put it in GlobalStorage. Every consumer wanting a sensible label therefore has to write its own trimming and its own fallback, and those copies would probably drift apart.

The record has everything needed to answer this itself. It holds the user name, both name parts and a nullable ImageId, where null most naturally means that no picture is assigned. So I want three derived values beside FullName: DisplayName, which is the full name or else the user name; Initials, for the spot where a picture would go; and ShowInitials, which says whether that spot should hold them. Keeping them on the record matters because it raises the change notifications, and a converter in a view would have to watch four properties to stay current.

For FullName I trim the finished string instead of joining only the non-empty parts. Trimming deals with the empty first name, the empty last name and both empty in one step, and string concatenation already treats a null part as empty, so nothing new can throw there. It also removes whitespace typed at the outer ends. It does not touch the middle: Firstname "Ana " with Lastname "Lee" still gives two spaces, as it does now. Collapsing that would mean rewriting what somebody typed, which is a different decision.

Take Firstname "Ana", an empty Lastname, UserName "ana.k" and no ImageId. At present FullName is "Ana ". Afterwards it is "Ana", DisplayName is "Ana", Initials is "A" and ShowInitials is true. Clear the first name as well and today's FullName is " ", whereas the new one is an empty string, DisplayName becomes "ana.k" and Initials still gives "A", now taken from the user name. For the bare record with only a UserId, all three texts are empty and ShowInitials is false, so a view does not draw an empty badge.

Initials needs a little care over what counts as a first letter. Indexing the first char would split a surrogate pair, and it would drop an accent stored as a separate combining mark. StringInfo.GetNextTextElement returns the whole text element, so I use that on the trimmed part, which needs System.Globalization. I upper-case with the invariant culture so that the same user gets the same initials on every workstation; "élodie" and "Roux" give "ÉR". A null or blank part contributes nothing, which lets one helper serve both names and the user name.

The notifications are where this could quietly go wrong. Derived properties have no backing field, so each source field must announce everything that depends on it. Firstname and Lastname already announce FullName and now have to announce DisplayName, Initials and ShowInitials too, the last because it is false while there is nothing to draw. UserName announces nothing derived today, yet it feeds the same three values through the fallback. ImageId affects only ShowInitials. Announcing DisplayName after a UserName change is sometimes redundant, when a real name is present, but a spare notification costs a binding one extra read, while a missing one leaves stale text on screen.

I considered making FullName itself fall back to the user name and adding no separate display value. That would change its meaning for anyone who prints or compares it as the person's name, and an edit form could no longer tell that the name is missing. Separate properties keep FullName honest: its result differs from today's only in whitespace at the ends. Code that compares it with a stored string containing the trailing space would notice, and that still has to be checked.

The record derives from a database base class, so I have to think about mapping. The new members are public and read-only with no setter, exactly the shape FullName already has, so the mapper most likely treats them the same way and looks for no extra columns. That should be confirmed by loading and saving one user. It is also worth checking that no row uses an ImageId of 0 to mean no picture, since I treat only null that way.

Tests should pin FullName for both parts, each part alone and neither, with exact strings so that a stray space fails. They should pin DisplayName and Initials for a named user and for one with only a user name, and a combining accent that survives in Initials. ShowInitials needs the picture present, the picture absent, and the empty record. Finally, a PropertyChanged listener should confirm that setting Firstname, Lastname, UserName and ImageId each raises the derived names that rest on it, because nothing else would reveal a forgotten attribute.

@@ -1,10 +1,11 @@
 /*
  * Declares two records deriving from WahooRecord. In Users, the CommunityToolkit.Mvvm source
  * generator turns each [ObservableProperty] field into a public property that raises change
- * notifications, and FullName is derived from the name fields. LoginUser carries a smaller set of
- * plain properties.
+ * notifications. FullName, DisplayName, Initials and ShowInitials are derived from those fields and
+ * are notified by each field they depend on. LoginUser carries a smaller set of plain properties.
  */
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galteza.Data.Tables;
 using WahooORM;
@@ -14,10 +15,35 @@
     public partial class Users : WahooRecord
     {
         /// <summary>
-        /// Built on each read, so with Firstname "Ana" and an empty Lastname it returns "Ana " with
-        /// a trailing space. The name fields notify it because it has no backing field of its own.
+        /// Firstname and Lastname joined by a space and trimmed at both ends, built on each read.
+        /// With Firstname "Ana" and an empty Lastname it returns "Ana", and with both empty it
+        /// returns an empty string. The name fields notify it because it has no backing field of
+        /// its own.
         /// </summary>
-        public string FullName => Firstname + " " + Lastname;
+        public string FullName => (Firstname + " " + Lastname).Trim();
+
+        /// <summary>
+        /// The text to show for this user: FullName, or UserName while no name has been entered.
+        /// </summary>
+        public string DisplayName => FullName.Length > 0 ? FullName : UserName;
+
+        /// <summary>
+        /// The first letters of Firstname and Lastname in upper case. A blank part is left out, and
+        /// with both blank the first letter of UserName is used. Empty when that is blank too.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                string initials = FirstLetter(Firstname) + FirstLetter(Lastname);
+                return initials.Length > 0 ? initials : FirstLetter(UserName);
+            }
+        }
+
+        /// <summary>
+        /// True when the user has no picture and there are initials to draw in its place.
+        /// </summary>
+        public bool ShowInitials => ImageId is null && Initials.Length > 0;
 
         /// <summary>
         /// The property: target puts PrimaryKey and AutoGen on the generated UserId property rather
@@ -29,6 +55,9 @@
         private int _userId;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisplayName))]
+        [NotifyPropertyChangedFor(nameof(Initials))]
+        [NotifyPropertyChangedFor(nameof(ShowInitials))]
         private string _userName = string.Empty;
 
         [ObservableProperty]
@@ -45,10 +74,16 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(FullName))]
+        [NotifyPropertyChangedFor(nameof(DisplayName))]
+        [NotifyPropertyChangedFor(nameof(Initials))]
+        [NotifyPropertyChangedFor(nameof(ShowInitials))]
         private string _firstname = string.Empty;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(FullName))]
+        [NotifyPropertyChangedFor(nameof(DisplayName))]
+        [NotifyPropertyChangedFor(nameof(Initials))]
+        [NotifyPropertyChangedFor(nameof(ShowInitials))]
         private string _lastname = string.Empty;
 
         [ObservableProperty]
@@ -64,6 +99,7 @@
         private DateTime? _lastLogon;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowInitials))]
         private int? _imageId;
 
         [ObservableProperty]
@@ -77,6 +113,15 @@
 
         [ObservableProperty]
         private WahooTable<UserGroups> _userGroupsList;
+
+        /// <summary>
+        /// Takes a whole text element rather than one char, so a letter keeps its combining accent.
+        /// A null or blank part gives an empty string.
+        /// </summary>
+        private static string FirstLetter(string namePart) =>
+            string.IsNullOrWhiteSpace(namePart)
+                ? string.Empty
+                : StringInfo.GetNextTextElement(namePart.Trim()).ToUpperInvariant();
     }
 
     public class LoginUser : WahooRecord
